When the player comes back to the level selection screen, for example after a race, the static level choice from the earlier visit is still held. The screen does not show it, though: the glow and the lock/unlock buttons sit wherever the scene puts them, yet pressing next loads that earlier level. The screen should open with the remembered level highlighted and shown as unlocked, so it is clear what next will start. If that level is no longer unlocked under the saved completed count, the choice should be dropped, so next does nothing until a level is picked.

The level choice lives in the static string loadlevel. Only the lvlN handlers set it: lvl1 always does, and the others only when the saved completed count meets that level's threshold. The field comment says it is static so it survives the change to loadingScene. The same fact means it also survives the trip back: after a race, or after going to the main menu and returning, loadlevel still names the level chosen last time. Start only sets up the ad, the instance, the volume and the panels, and clears RaceManager.fromGamePlay on a return from gameplay. It never looks at loadlevel, so the glow and the lockbtn/unlokbtn pair stay in whatever state the scene gives them.

The mismatch is easy to show. Suppose loadlevel is "level3" from an earlier visit and completed is 6. On return the glow does not sit on button 3, yet next sees loadlevel as non-null and calls loadscene, which opens the loading scene, and that loads level3. Now suppose the saved progress has since dropped to 0. Level 3's handler would treat it as locked, but next still loads level3, because nothing checks the old choice again.

I want Start to finish by restoring the selection. If loadlevel is null there is nothing to do. If it names one of the eight levels, the glow moves to that button's stored position and the unlocked button shows, exactly as the matching lvlN handler does on an unlocked pick. If the unlock count for that level is no longer met, loadlevel goes back to null. From then on next behaves as it does for a fresh visit and only shows the ad and plays the click.

One alternative is to call the matching lvlN handler from Start. That would play the click sound on screen entry. It would also show the locked button for a level that has lost its unlock, while leaving loadlevel unchanged, which is exactly the stale state I want to remove. Calling the handlers would also need a switch over the names. I prefer a small private helper that puts btn1pos through btn8pos in an array in handler order and matches loadlevel against "level" plus the index plus one. The thresholds in the handlers rise by one per level, from 5 for level 2 to 11 for level 8, and level 1 has no check. So the rule "level 1 always, level N needs completed of at least N+3" reproduces them exactly. I will say so in a comment so the two stay in step.

For edge cases: a loadlevel that is not one of "level1" to "level8" is left untouched and nothing moves. That keeps the helper from guessing about names it does not know. The lock check only runs for the matched level, and PlayerPrefs.GetInt("completed") reads 0 when unset, as the handlers already rely on. In that case any remembered level above 1 is cleared and level 1 is kept. The helper runs after the panel setup in Start, so the level panel is already active when the glow moves.

The callers stay as they are. The handlers, next, loadscene and the public fields keep their names and behaviour. The one visible difference is on entry to the screen: with a remembered, still-unlocked level, the glow and buttons now reflect it. With a remembered level that has become locked, loadlevel is null after Start, whereas today it keeps the old name. The loading scene reads loadlevel directly, and next only goes there when it is non-null, so clearing it cannot send the loader an empty name.

Two comments need updating to stay true. The loadlevel field comment says it stays null until an unlocked level is chosen; it now also needs to say that Start clears it when the level has become locked. The comment on the glow positions says they are one per lvlN handler, and the restore helper now walks them in the same order.

A test should start with loadlevel set to "level3" and completed at 6, run Start, and check that unlokbtn is active, lockbtn inactive, the glow at btn3pos, and loadlevel still "level3". A second test with completed at 0 should find loadlevel null afterwards. It should also confirm that next then does not reach the loading scene. A third check with loadlevel null should find the glow and buttons left as the scene set them.

@@ -28,7 +28,8 @@
 	public AudioClip btnsound;
 	/// <summary>
 	/// Static so it survives the change to loadingScene, which loads the level named here; it stays
-	/// null until an unlocked level is chosen.
+	/// null until an unlocked level is chosen, and Start clears it again if the level it names has
+	/// since become locked.
 	/// </summary>
 	public static string loadlevel;
 
@@ -57,7 +58,8 @@
 
 	Vector3 defpos = new Vector3(-1267f,182.8719f,0f);
 	/// <summary>
-	/// Local positions of the glow highlight over each level button, one per lvlN handler.
+	/// Local positions of the glow highlight over each level button, one per lvlN handler. The
+	/// restore step in Start walks them in the same order, level 1 to level 8.
 	/// </summary>
 	Vector3 btn1pos = new Vector3(-535.9425f,6f,0f);
 	Vector3 btn2pos = new Vector3(-273f,8f,0f);
@@ -86,6 +88,9 @@
         }else{
            LevelSelectionPanel.SetActive(true);
         }
+
+		// A level kept in loadlevel from an earlier visit is shown again, or dropped if now locked.
+		restoreSelection();
 		
 	}
 	
@@ -369,5 +374,37 @@
 
 	}
 
+	/// <summary>
+	/// Puts the glow and lock buttons back on the level still held in the static loadlevel, so a
+	/// return to this screen shows which level next will load. A level whose unlock count is no
+	/// longer met is dropped, and loadlevel goes back to null.
+	/// </summary>
+	void restoreSelection()
+	{
+		if(loadlevel==null)
+		{
+			return;
+		}
+		Vector3[] positions = {btn1pos,btn2pos,btn3pos,btn4pos,btn5pos,btn6pos,btn7pos,btn8pos};
+		for(int i=0;i<positions.Length;i++)
+		{
+			int level = i+1;
+			if(loadlevel!="level"+level)
+			{
+				continue;
+			}
+			// Same thresholds as the lvlN handlers: level 1 is always open, level N needs N+3.
+			if(level>1 && PlayerPrefs.GetInt("completed")<level+3)
+			{
+				loadlevel=null;
+				return;
+			}
+			lockbtn.SetActive(false);
+			unlokbtn.SetActive(true);
+			glow.GetComponent<RectTransform>().localPosition = positions[i];
+			return;
+		}
+	}
+
 	
 }
